The v4 client sync endpoint always sends suppliers, carriers and employees along with clients. A mobile app that only sells to clients still has to download and store partner records it never uses, and the only thing it can pass today is the last-sync date.

Let the request leave out each of those three groups through optional query parameters named incluirFornecedores, incluirTransportadores and incluirFuncionarios. Clients and the configured final consumer cannot be switched off. A record in several groups stays while one it qualifies under is wanted. Requests that omit the parameters must get the same result as today.

Get_V4 takes one argument, dataUltimaSincronizacao, and nothing in its signature lets the app say which kinds of record it wants. The employee-visibility branches go the other way: both end in an unconditional pass for IsTransportador, IsFornecedor and IsFuncionario. So even a user restricted to a few vendors gets every partner record that survives the date or active filter. That is reasonable for an app that trades with suppliers, but it is wasted transfer for one that only sells to clients.

I want three independent booleans that default to true. One text parameter holding a list of categories would be shorter in the signature, but it would need parsing, a rule for unknown words and a decision about what an empty value means. The projected type already exposes one boolean per category, so a boolean per switch maps straight onto it. Because the defaults are true and the parameters come after the existing one, a request or a direct call that passes only the date remains valid.

Clients get no switch. The route is about clients, and the existing rules treat the other three groups as additions to them. The final consumer also stays in every case: both permission branches already let it through by comparing CodClientesConsumidorFinal with Cod, and dropping it because it happens to carry, say, only the employee flag would be a surprise. The new condition therefore repeats that comparison.

The obvious place for the feature is a single extra Where after the permission block, but that is not enough by itself. Take a restricted user whose QueryFuncionarios contains only 7, and a record that is both client and supplier, with vendor 9 and no linked employee. In the DeFuncionariosHabilitados branch the client half of the condition is false, and today the record passes purely because IsFornecedor is true. With incluirFornecedores=false, a later filter that says "clients stay" would keep it, although it was only ever admitted as a supplier. The app would then receive another vendor's client after asking for no suppliers.

So the switches also have to take part in the two permission conditions. Each unconditional pass becomes the switch combined with the flag. For the example record, the supplier term is now false when the switch is off, the client term is still false because 9 is not in the list, and the record is dropped. With the switch on, or absent, the term reduces to IsFornecedor and the record is returned exactly as before. The inverse branch needs the same treatment: there the client half rejects a record whose vendor is in the list, and the partner flags let it back in the same way.

Users with DeTodosFuncionarios skip both branches, so for them the separate filter does the work. A record that is only a supplier comes back today; with incluirFornecedores=false it matches no term and is left out. If the same record is also a carrier and incluirTransportadores is still true, it stays, because one of its categories is wanted. I apply this filter to everyone instead of only to unrestricted users. Anything that passed a permission branch already satisfies it, so it changes nothing for restricted users and avoids another permission test.

Records with none of the four flags deserve some care. An unrestricted user receives them today, since nothing in the permission block touches them. A condition made only of "client or wanted partner" would silently remove them as soon as any one switch is off, which nobody asked for. I add a term that keeps a record belonging to none of the three optional groups. I also skip the whole filter when all three switches are on, so the default request does not carry a useless condition.

The date handling stays where it is and works on whatever the new filter leaves. One consequence concerns the app: if it first syncs without suppliers and later turns them on, an incremental request brings only those changed since the given date, so it needs a full load to catch up. Likewise, a record that stops being a client and becomes only a supplier is not sent while suppliers are off, so the device keeps its old copy. A vendor change can already have that effect for restricted users, and I accept it here because the switches are opt-in.

On the translation side, the switches are plain boolean parameters captured by the lambda, next to values such as db.ConfGeral.CodClientesConsumidorFinal that these queries already capture. Entity Framework should turn them into query parameters, so I expect it still to be one statement, though the generated SQL is worth a look.

Tests should pin the default first: omitting all three parameters gives the same records as passing true for each. Then, for an unrestricted user, each switch alone should remove records that are only in that group and keep mixed and unflagged ones. For both restricted branches, the client who is also a supplier with a disallowed vendor should appear with the switch on and vanish with it off. The final consumer should survive with all three off.

@@ -2,8 +2,9 @@
  * Serves a GET endpoint that returns client and partner records for a mobile app to sync. After
  * the request is validated, the method builds one projected Entity Framework query over clients.
  * That query includes nested subqueries for the access flag, pending notes, phones, emails and
- * loyalty points. It is then narrowed by the active user's employee-visibility permission, and
- * after that by either a last-sync date or active status. The query runs once as an untracked
+ * loyalty points. It is then narrowed by the active user's employee-visibility permission, by
+ * the optional switches that leave out suppliers, carriers or employees, and after that by
+ * either a last-sync date or active status. The query runs once as an untracked
  * list, and both kinds of failure are reported to the portal through the same context before an
  * HTTP error is returned.
  */
@@ -32,8 +33,19 @@
 {
 	public partial class ClientesMobileController : ApiController
 	{
+		/// <summary>
+		/// Returns the client and partner records that the active user may see.
+		/// </summary>
+		/// <param name="dataUltimaSincronizacao">Date of the last sync; without one, all active records are loaded.</param>
+		/// <param name="incluirFornecedores">False leaves out records that would be returned only as suppliers.</param>
+		/// <param name="incluirTransportadores">False leaves out records that would be returned only as carriers.</param>
+		/// <param name="incluirFuncionarios">False leaves out records that would be returned only as employees.</param>
 		[Route("v4/ClientesMobile")]
-		public IHttpActionResult Get_V4([FromUri]string dataUltimaSincronizacao)
+		public IHttpActionResult Get_V4(
+			[FromUri]string dataUltimaSincronizacao,
+			[FromUri]bool incluirFornecedores = true,
+			[FromUri]bool incluirTransportadores = true,
+			[FromUri]bool incluirFuncionarios = true)
 		{
 			// Declared outside the try so both catch blocks can pass it to EnviarErroPortal; it is
 			// still null there if validation fails.
@@ -157,14 +169,16 @@
 				if (permissaoFuncionarios.PermiteVisualizarRegistros != PermiteVisualizarRegistrosFuncionarios.DeTodosFuncionarios)
 				{
 					// The clients kept here are those whose vendor, or any linked employee, is in
-					// QueryFuncionarios; carriers, suppliers, employees and the final consumer
-					// pass regardless.
+					// QueryFuncionarios. Carriers, suppliers and employees pass regardless of the
+					// vendor, but only while the request wants that category: a client who is also
+					// a supplier must not get in as a supplier when suppliers were left out. The
+					// final consumer always passes.
 					if (permissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados)
 					{
 						/// Neste caso se vende so para funcionarios cadastrados como clientes, possui acesso quando o mesmo esta habilitado para acesso no ERP,
 						/// possui acesso caso o cliente seja fornecedor, usado para vendas de commodities etc, e possui acesso caso se o cliente for funcionario
 						/// visto closed #061179
-						consulta = consulta.Where(cliente => (cliente.IsCliente && (permissaoFuncionarios.QueryFuncionarios.Contains(cliente.CodFuncionario) || db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == cliente.Cod).Select(func => func.Cod).Any())) || cliente.IsTransportador || cliente.IsFornecedor || cliente.IsFuncionario || db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
+						consulta = consulta.Where(cliente => (cliente.IsCliente && (permissaoFuncionarios.QueryFuncionarios.Contains(cliente.CodFuncionario) || db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == cliente.Cod).Select(func => func.Cod).Any())) || (incluirTransportadores && cliente.IsTransportador) || (incluirFornecedores && cliente.IsFornecedor) || (incluirFuncionarios && cliente.IsFuncionario) || db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
 					}
 					else
 					{
@@ -172,13 +186,32 @@
 						// nor any linked employee is in QueryFuncionarios, and the same other
 						// categories still pass. For example, a client whose vendor is in the list
 						// is dropped here but kept by the branch above.
-						consulta = consulta.Where(cliente => (cliente.IsCliente && (!permissaoFuncionarios.QueryFuncionarios.Contains(cliente.CodFuncionario) && !db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == cliente.Cod).Select(func => func.Cod).Any())) || cliente.IsTransportador || cliente.IsFornecedor || cliente.IsFuncionario || db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
+						consulta = consulta.Where(cliente => (cliente.IsCliente && (!permissaoFuncionarios.QueryFuncionarios.Contains(cliente.CodFuncionario) && !db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == cliente.Cod).Select(func => func.Cod).Any())) || (incluirTransportadores && cliente.IsTransportador) || (incluirFornecedores && cliente.IsFornecedor) || (incluirFuncionarios && cliente.IsFuncionario) || db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
 					}
 				}
 
 				#endregion
 
-				// An incremental sync returns every row changed at or after the given date,
+				#region Categorias
+
+				// With all three switches on there is nothing to leave out. This filter matters for
+				// users who see all employees' records, since they skip the block above.
+				if (!incluirFornecedores || !incluirTransportadores || !incluirFuncionarios)
+				{
+					// A record in several categories stays while one of them is wanted. Clients and
+					// the final consumer have no switch, and a record in none of the three optional
+					// categories is not affected by them.
+					consulta = consulta.Where(cliente => cliente.IsCliente
+						|| (!cliente.IsFornecedor && !cliente.IsTransportador && !cliente.IsFuncionario)
+						|| (incluirFornecedores && cliente.IsFornecedor)
+						|| (incluirTransportadores && cliente.IsTransportador)
+						|| (incluirFuncionarios && cliente.IsFuncionario)
+						|| db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
+				}
+
+				#endregion
+
+				// An incremental sync returns every remaining row changed at or after the given date,
 				// including inactive ones; without a date, only active rows are returned.
 				if (data != null && data > DateTime.MinValue)
 				{
